The LobbyBuildingTip Lua binding confuses real objects with nil. Reading or writing a tip field when the target is some other C# object lets a cast exception escape instead of raising a Lua error, and a tip that has been destroyed is reported as "a nil value" though the script still holds it. Equality has the same flaw: two unrelated non-Unity objects compare as equal, and a destroyed tip equals any non-Unity object. Errors should say what was actually found, and equality should hold only for objects that really match. The existing nil and table messages must stay.

GetTarget resolves stack slot 1 with a hard cast to LobbyBuildingTip and then asks whether the result is null. The cast and the null test answer different questions, and between them they lose two cases. An object of an unrelated type never reaches the null test at all, because the cast throws first. A destroyed tip does reach it, because Unity's overloaded == reports a destroyed object as equal to null, and it then lands in the branch whose text blames a nil value.

Neither outcome helps a script author. An InvalidCastException raised inside a native callback carries neither the member name nor the Lua wording that this method exists to produce. The nil message is worse in a way, since it is confidently wrong: the Lua variable is not nil, so someone searches for a missing assignment when the real mistake is keeping a tip after its game object is gone. Lobby UI probably opens and closes often, so a stale reference is an ordinary mistake to make.

Two concrete targets show the difference for the member icon. With a UILabel in slot 1, the present cast throws. With the new lines the text is "attempt to index icon on a UILabel value, LobbyBuildingTip expected". With a destroyed tip in slot 1, the present lines give "attempt to index icon on a nil value", and the new ones give "attempt to index icon on a destroyed LobbyBuildingTip".

To tell these apart I keep the raw object in a variable of static type object and derive the tip from it with as. Comparing the raw variable with null is a plain reference comparison, so it is true only when there is no object at all. Testing it with is LobbyBuildingTip looks at the managed type, which survives destruction. Inside the tip == null block those two checks are enough to separate no object, a destroyed tip and a foreign object. Wrapping the cast in a try and translating the exception would cover only the foreign object and leave the destroyed tip misreported, so I prefer the explicit checks.

The table check stays first and keeps its text. A table in slot 1 that maps to no live component still gives "unknown member name icon", and a true nil still gives the nil wording. A number or a string presumably comes back from GetLuaObject as null, in which case it keeps the nil wording too; I leave that alone, because the confusion I am after concerns real objects. After raising the error the method still ends in return tip, as it does now. I expect luaL_error to unwind to Lua before that line matters, though that is a property of the binding library and still has to be checked.

Lua_Eq loses the same information by another route. It runs both operands through as UnityEngine.Object, so every object that is not Unity's becomes null before the comparison. Take two boxed integers, 1 and 2: both turn into null, null == null holds, and the callback pushes true. Take a destroyed tip and a boxed 1: the second operand becomes null, Unity counts the destroyed tip as null, and the answer is true again. A live tip against a boxed 1 is already false.

The fix is to notice a non-Unity object before its identity is thrown away. If either operand is such an object, the two are equal only when both are and Equals agrees, so 1 and 2 give false while two boxed copies of 1 give true. I choose Equals over reference identity because value types are boxed, and two boxes of one value should match. I also avoid handing a mixed pair to Equals: Unity's own override may convert its argument much as the present code does and let a destroyed tip match again. Requiring both sides to be non-Unity settles that without relying on it.

When both operands are Unity objects or null, the comparison remains Unity's ==. A destroyed tip therefore still equals a null operand, and two references to one tip still match. Using object.Equals for everything would put that convention at risk, and scripts may depend on it. How often the non-Unity path is reached through the == operator depends on the Lua version, since older ones call the metamethod only when both operands share it. The function is still registered under a name, so a direct call should answer correctly as well.

The comments need to follow the behaviour. The summary on GetTarget and the note above its branches describe only the table and nil outcomes, and the comment in Lua_Eq presents the conversion to null as the intended rule. The header overview should also say that an accessor requires a live tip.

Tests should pin down the GetTarget message for nil, a table, a UILabel and a destroyed tip, each with the member name in it. For equality they should cover one live tip against itself, two distinct live tips, a destroyed tip against a non-Unity object, and unequal and equal boxed values. The destroyed cases need DestroyImmediate or a frame of waiting, because Destroy takes effect only later.

@@ -2,9 +2,9 @@
  * Exposes the Unity component LobbyBuildingTip to Lua scripts through the LuaInterface binding
  * layer. Register builds one table of callable methods and one table of property accessors, then
  * hands both to LuaScriptMgr.RegisterLib under the name "LobbyBuildingTip". Each accessor fetches
- * its target from Lua stack slot 1 through GetTarget. It then pushes a component reference to Lua,
- * or assigns one from Lua to the C# field. Every callback returns how many values it left on the
- * Lua stack.
+ * its target from Lua stack slot 1 through GetTarget, which raises a Lua error for anything but a
+ * live LobbyBuildingTip. It then pushes a component reference to Lua, or assigns one from Lua to
+ * the C# field. Every callback returns how many values it left on the Lua stack.
  */
 using System;
 using LuaInterface;
@@ -61,22 +61,35 @@
 
     /// <summary>
     /// Shared by every getter and setter: it resolves stack slot 1 to the component. On failure it
-    /// raises a Lua error whose wording depends on what slot 1 held.
+    /// raises a Lua error whose wording depends on what slot 1 held: a table, no object at all, a
+    /// destroyed tip or an object of another type.
     /// </summary>
     private static LobbyBuildingTip GetTarget(IntPtr L, string memberName)
     {
-        LobbyBuildingTip tip = (LobbyBuildingTip)LuaScriptMgr.GetLuaObject(L, 1);
+        // The raw object is kept beside the typed one, because Unity's overloaded == makes a
+        // destroyed tip look like null while a plain object reference does not.
+        object target = LuaScriptMgr.GetLuaObject(L, 1);
+        LobbyBuildingTip tip = target as LobbyBuildingTip;
         if (tip == null)
         {
-            // A table in slot 1 that maps to no component is reported as an unknown member, while
-            // any other value, such as nil, is reported as indexing a nil value.
+            // A table in slot 1 that maps to no component is reported as an unknown member. Only
+            // a slot without any object behind it is reported as indexing a nil value.
             if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
             {
                 LuaDLL.luaL_error(L, "unknown member name " + memberName);
             }
+            else if (target == null)
+            {
+                LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a nil value");
+            }
+            else if (target is LobbyBuildingTip)
+            {
+                // Right type but equal to null: the component was destroyed while Lua held it.
+                LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a destroyed LobbyBuildingTip");
+            }
             else
             {
-                LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a nil value");
+                LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a " + target.GetType().Name + " value, LobbyBuildingTip expected");
             }
         }
         return tip;
@@ -193,13 +206,31 @@
     private static int Lua_Eq(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
-        // Both operands go through "as UnityEngine.Object", so a value that is not a Unity object
-        // becomes null. Unity's overloaded == then decides equality, and it treats a destroyed
-        // object as equal to null.
-        UnityEngine.Object first = LuaScriptMgr.GetLuaObject(L, 1) as UnityEngine.Object;
-        UnityEngine.Object second = LuaScriptMgr.GetLuaObject(L, 2) as UnityEngine.Object;
-        bool equal = first == second;
+        object first = LuaScriptMgr.GetLuaObject(L, 1);
+        object second = LuaScriptMgr.GetLuaObject(L, 2);
+        bool equal;
+        if (IsNonUnityObject(first) || IsNonUnityObject(second))
+        {
+            // Such an object must not be turned into null, or it would equal every other one and
+            // every destroyed component. It can only match another non-Unity object.
+            equal = IsNonUnityObject(first) && IsNonUnityObject(second) && first.Equals(second);
+        }
+        else
+        {
+            // Unity's overloaded == decides here, and it treats a destroyed object as equal to
+            // null.
+            equal = (first as UnityEngine.Object) == (second as UnityEngine.Object);
+        }
         LuaScriptMgr.Push(L, equal);
         return 1;
     }
+
+    /// <summary>
+    /// True for an existing C# object outside Unity's object hierarchy. Null and destroyed Unity
+    /// objects both give false.
+    /// </summary>
+    private static bool IsNonUnityObject(object value)
+    {
+        return value != null && !(value is UnityEngine.Object);
+    }
 }
